The credits tests follow the roll through one viewing only. They check that the final reset turns the animator off, clears the pass flag, moves the roll back and disables the exit button, but never that the credits can then be watched again. A player can open the credits more than once in a session, so state left over from the first viewing would go unnoticed. Please cover a second viewing in the same scene, expecting the same timing, exit button, post-credits script and reset as the first. Every existing check should stay.

The reset after DeactivateAnimator is checked today by five assertions: the animator is off, pass is false, the roll is back at -500, the exit button is not interactable and nothing is selected. Then the test asserts that there are no errors and ends. Each assertion describes the scene at rest, and none asks whether the scene can start again from there.

That matters because being able to start again is the point of a reset. A roll that is switched off, back in place and has its button disabled looks correct while still holding something from its first run. The things I can imagine surviving are an elapsed time, a wait already marked as done, or a button that is disabled and never enabled again. I infer these from what the assertions touch; I don't know that any of them happens.

Take a leftover timer as the first example. Suppose the controller counts time towards the pass flag and keeps 1.1 seconds after the reset. Under the present lines the reset still passes, because pass is false at that moment and nothing runs afterwards. With a second round, the animator goes on, the scene runs for 0.9 seconds and pass must still be false. The stale count would already have set it, so the test fails there.

The button is the second example. After the reset, interactable is false, and the present assertion requires that. If ActivateExitCredits selects the button without making it interactable, the first viewing looks fine, since a new Button starts out interactable. On the second viewing the button would be selected but dead. Asserting that interactable is true after ActivateExitCredits catches this in round two.

The same assertion belongs in the first test as well. It checks there that the image is enabled and the button is selected, then later that interactable is false. Without a check that the value was true in between, the later one could hold for the wrong reason, for instance if the controller switched the button off at the start and never on. One line beside the Image check closes that gap.

I considered appending a second roll to the end of the existing test, but I prefer a separate one. If the replay breaks, the failing name should say so, while the first test keeps reporting on the single viewing. The new test loops over two rounds with identical expectations, which states the requirement directly: round two is no different from round one. The loop doesn't say which round failed, but a fault in the first round should normally show in the first test too.

A second test needs the same scene, so the construction of Credits moves into a helper that both use. It keeps the order of the present lines: the object at -500, a disabled Animator, the PlayScript set to PostCredits, the controller, then the exit button with its Image and Button. The comment explaining -500 goes with it, reworded slightly because more than one test now moves the roll to 800. The EventSystem and ModalUI stay in the tests, since the EventSystem is needed there by name.

The five reset assertions also become a shared helper, because two copies of the definition of being reset could drift apart. It takes the controller and the EventSystem and gets the animator and the transform from the controller. All five comparisons keep their values, including the -500 position. I leave the test about leaving to the title alone: its concern is RemoveCredits, and giving its scene a post-credits script would change its conditions for no benefit.

One detail of the loop needs care. If the start command followed DeactivateAnimator with no time between, a controller that watches the animator from frame to frame might never see it go off. A player can't reopen the credits within the same frame, so failing on that would be unfair. Each round therefore opens with Run(0.1f), which also serves as the initial settling time in round one. From the command on, pass must be false after 0.9 seconds and true after another 0.2.

The script list is checked after the loop and must hold PostCredits twice. This pins down that the post-credits script plays on every viewing and that nothing else is played along the way. I compare the whole list, in the same form the file already uses, so an unexpected extra script would fail too. The no-errors check closes the test, so an exception logged only on the replay is caught as well.

What remains to be checked is whether the controller actually meets these expectations on the second round, above all that it restarts its wait and makes the button interactable again. If it doesn't, the new test fails on a real defect in the replay, and the controller is the place to fix it, not the expectation. The header comment describes each test in the file, so it gains a sentence for the third.

@@ -3,7 +3,8 @@
  * then calls the animation-event methods in the order the roll reaches them. It checks the pass
  * flag, the exit button's selection, the post-credits script and the final reset. The second test
  * checks that RemoveCredits stops the roll, hides the confirm screen and plays the title script
- * only once.
+ * only once. The third test rolls the credits a second time after the reset and expects the same
+ * course as the first time.
  */
 using Naninovel;
 using UnityEngine;
@@ -25,15 +26,9 @@
         {
             var events = Add<EventSystem>(Make("EventSystem"));
             var modal = Make("ModalUI");
-            var credits = Make("Credits", null, typeof(RectTransform));
-            // The start position -500 is what DeactivateAnimator is later expected to restore
-            // after the test moves the roll to 800.
-            credits.transform.localPosition = new Vector3(0, -500, 0);
-            var animator = Add<Animator>(credits);
-            animator.enabled = false;
-            Add<PlayScript>(credits).scriptName = "PostCredits";
-            var roll = Add<CreditsController>(credits);
-            roll.go = Make("ExitCredits", null, typeof(Image), typeof(Button));
+            var credits = MakeCredits();
+            var animator = credits.GetComponent<Animator>();
+            var roll = credits.GetComponent<CreditsController>();
             Run(0.1f);
 
             Play("@ActiveAnimator AnimatorGO:Credits");
@@ -51,6 +46,7 @@
             roll.ActivateExitCredits();
             Run(0.1f);
             Assert.True(roll.go.GetComponent<Image>().enabled);
+            Assert.True(roll.go.GetComponent<Button>().interactable);
             Assert.Same(roll.go, events.currentSelectedGameObject);
             roll.PostCredits();
             Assert.Equal(new[] { "PostCredits" }, Player.PlayedScripts);
@@ -58,11 +54,7 @@
             // DeactivateAnimator is expected to undo the whole roll: animator off, pass false,
             // position restored, exit button non-interactive and deselected.
             roll.DeactivateAnimator();
-            Assert.False(animator.enabled);
-            Assert.False(animator.GetBool("pass"));
-            Assert.Equal(new Vector3(0, -500, 0), credits.transform.localPosition);
-            Assert.False(roll.go.GetComponent<Button>().interactable);
-            Assert.Null(events.currentSelectedGameObject);
+            AssertReset(roll, events);
             Assert.Empty(Host.Errors);
         }
 
@@ -94,5 +86,61 @@
             remove.RemoveCreditsInTitleScreen();
             Assert.Single(Player.PlayedScripts);
         }
+
+        [Fact]
+        public void TheCreditsRollAgainAfterTheReset()
+        {
+            var events = Add<EventSystem>(Make("EventSystem"));
+            Make("ModalUI");
+            var credits = MakeCredits();
+            var animator = credits.GetComponent<Animator>();
+            var roll = credits.GetComponent<CreditsController>();
+
+            // Nothing of the first round may carry over, so both rounds have the same expectations:
+            // the wait for pass starts afresh and the exit button can be used again.
+            for (var round = 0; round < 2; round++)
+            {
+                Run(0.1f);
+                Play("@ActiveAnimator AnimatorGO:Credits");
+                Assert.True(animator.enabled);
+                Run(0.9f);
+                Assert.False(animator.GetBool("pass"));
+                Run(0.2f);
+                Assert.True(animator.GetBool("pass"));
+                credits.transform.localPosition = new Vector3(0, 800, 0);
+                roll.ActivateExitCredits();
+                Run(0.1f);
+                Assert.True(roll.go.GetComponent<Button>().interactable);
+                Assert.Same(roll.go, events.currentSelectedGameObject);
+                roll.PostCredits();
+                roll.DeactivateAnimator();
+                AssertReset(roll, events);
+            }
+            Assert.Equal(new[] { "PostCredits", "PostCredits" }, Player.PlayedScripts);
+            Assert.Empty(Host.Errors);
+        }
+
+        private GameObject MakeCredits()
+        {
+            var credits = Make("Credits", null, typeof(RectTransform));
+            // The start position -500 is what DeactivateAnimator is later expected to restore
+            // after a test moves the roll to 800.
+            credits.transform.localPosition = new Vector3(0, -500, 0);
+            Add<Animator>(credits).enabled = false;
+            Add<PlayScript>(credits).scriptName = "PostCredits";
+            var roll = Add<CreditsController>(credits);
+            roll.go = Make("ExitCredits", null, typeof(Image), typeof(Button));
+            return credits;
+        }
+
+        private static void AssertReset(CreditsController roll, EventSystem events)
+        {
+            var animator = roll.GetComponent<Animator>();
+            Assert.False(animator.enabled);
+            Assert.False(animator.GetBool("pass"));
+            Assert.Equal(new Vector3(0, -500, 0), roll.transform.localPosition);
+            Assert.False(roll.go.GetComponent<Button>().interactable);
+            Assert.Null(events.currentSelectedGameObject);
+        }
     }
 }
